A coverage outline can be moved after it is built, but it cannot be turned, and nothing reports where the sprinkler itself sits. For a sidewall outline this hurts: the only point offered is the region centroid, which lies away from the back edge, so the outline always faces the same way whatever wall it belongs to. Let callers read the sprinkler's own location and set an absolute angle in radians that turns the outline about that location. The polyline, region and position must stay aligned. Outlines that nobody turns must come out exactly as they do today.

The class offers one way to change an outline once it exists: the Position setter, which displaces Polyline and Region by the vector from the old centroid to the new one. The constructor applies a fixed half turn about the origin, makes the region, and stores its centroid in _position. After that every sidewall outline points the same way, because a displacement cannot change direction.

A caller could call TransformBy with a rotation on Polyline and Region directly, since both getters are public. That goes wrong quietly, because _position has a private backing field and would keep the old centroid. The next assignment to Position would measure its displacement from a stale point and put the shapes in the wrong place. So the turn has to live in the class, next to the state it must keep correct.

The next question is the pivot. The obvious candidate is Position, as it is the only point the class exposes, but the constructor's own comment says that for a sidewall the centroid and the origin differ. The sidewall is drawn with its back edge on the x axis, centred on the origin, so the origin is the natural place for the sprinkler. Turning about the centroid would swing the sprinkler off its wall, so I need to keep the origin as a point of its own and turn about that.

Take a sidewall with Radius 0, Width 168 and MaxSpacing 144. It is drawn from y = 0 to y = 144, and after the half turn it reaches down to y = -144, so Position starts at (0, -72). Today that is all a caller can learn, and the outline can only slide. With the new members, SprinklerPoint starts at (0, 0), and setting Rotation to Math.PI / 2 takes Position to (72, 0) while SprinklerPoint stays put. A quarter turn about the centroid would instead have carried the sprinkler to (-72, -72), which is plainly not what anyone placing a wall-mounted head wants.

The sprinkler point must also follow a move. If Position goes from (0, -72) to (100, -72), the displacement is (100, 0), and the same vector added to SprinklerPoint gives (100, 0). A quarter turn from there puts the centroid at (172, 0), and setting the angle back to zero returns it to (100, -72), give or take rounding. If the setter forgot the sprinkler point, the pivot would stay at the drawing origin and a later turn would fling the outline around it, so this is the part of the Position setter that really has to change.

I make Rotation an absolute value and not a method that adds a turn. Position already works this way: the caller states the target and the setter derives the difference. An absolute angle also means that assigning the same value twice has no further effect, and that a reader can ask for the current angle. Zero means the pose the constructor leaves, after its half turn, so the starting value of the backing field is correct without any setup. I store the angle as given and do not wrap it into one full circle, so the getter returns exactly what was set.

A constructor argument for the angle would be another route, but it would fix the direction at the moment of creation, and a wall may only be chosen later. A settable property covers both cases. I keep SprinklerPoint read-only from outside, because moving already has one entry point, and a caller who wants the head at a given place can add the needed offset to Position.

Both setters now have to apply one matrix to both entities, so I put that pair of calls in a small private helper. It keeps the polyline and the region from drifting apart if someone later touches only one setter. The helper leaves the stored points alone: a move assigns Position exactly and shifts the sprinkler point, while a turn does the reverse and only the centroid changes. Passing the pivot itself through the rotation matrix would add nothing but rounding noise.

For a pendent outline the shape is probably symmetric about the origin, so the centroid and the sprinkler point coincide up to rounding and a turn leaves Position where it is. Code that never sets the angle gets the same polyline, region and centroid, because the constructor's half turn and region step stay as they are and the displacement in the Position setter is computed as before.

A test should pin down the sidewall numbers above: the starting points, the quarter turn, and a move followed by a turn and a turn back to zero. It should also compare Region's centroid with Position after each step, within a small tolerance, as that is the alignment the class promises. Setting the same angle twice deserves a check too. These need the AutoCAD geometry and database types, so they probably have to run inside the host.

@@ -2,8 +2,9 @@
  * Builds one sprinkler's coverage outline from the shared AutomaticBeamRule.InputData. The
  * constructor takes geometry from the lookup for the selected type, draws a closed pendent or
  * sidewall polyline, rotates it half a turn and converts it to a region. The region's centroid
- * becomes Position. Setting Position later moves the polyline and the region by the same
- * displacement, so they stay aligned.
+ * becomes Position. Setting Position later moves the polyline, the region and the sprinkler point
+ * by the same displacement, so they stay aligned. Setting Rotation turns the outline about the
+ * sprinkler point, which for a sidewall is the middle of the back edge and not the centroid.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,6 +30,20 @@
     }
 
     /// <summary>
+    /// Where the sprinkler itself sits: the origin the outline is drawn around, carried along when
+    /// Position moves. Setting Rotation leaves it in place.
+    /// </summary>
+    public Point3d SprinklerPoint {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Backing field for the turn applied on top of the constructor's half turn, in radians.
+    /// </summary>
+    private double _rotation;
+
+    /// <summary>
     /// Backing field for the region centroid. The constructor writes it directly, so the shapes are
     /// not moved while it is set there.
     /// </summary>
@@ -37,12 +52,29 @@
     public Point3d Position {
         get => _position;
         set {
-            // Moves both entities by the difference from the current position: going from (10,0,0)
-            // to (15,5,0) shifts everything by (5,5,0).
+            // Moves both entities and the sprinkler point by the difference from the current
+            // position: going from (10,0,0) to (15,5,0) shifts everything by (5,5,0).
             var v = _position.GetVectorTo(value);
-            Polyline.TransformBy(Matrix3d.Displacement(v));
-            Region.TransformBy(Matrix3d.Displacement(v));
+            TransformEntities(Matrix3d.Displacement(v));
+            SprinklerPoint += v;
             _position = value;
+        }
+    }
+
+    /// <summary>
+    /// Turn of the outline about SprinklerPoint, in radians, counter-clockwise seen from +Z. The
+    /// value is absolute, and zero is the pose the constructor leaves.
+    /// </summary>
+    public double Rotation {
+        get => _rotation;
+        set {
+            // Only the difference from the current angle is applied, so setting the same angle
+            // again turns nothing.
+            var m = Matrix3d.Rotation(value - _rotation, Vector3d.ZAxis, SprinklerPoint);
+            TransformEntities(m);
+            // A sidewall's centroid lies off the sprinkler point, so it swings round as well.
+            _position = _position.TransformBy(m);
+            _rotation = value;
         }
     }
 
@@ -74,12 +106,23 @@
             case SprinklerOrientation.Sidewall: Polyline = DrawPolyLineSidewall(pcaGeomPendent); break;
         }
         // The outline is turned half a turn about the origin before the region is made from it.
+        // Rotation counts from this pose.
         Polyline.TransformBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, Point3d.Origin));
         Region = Polyline.ToRegion();
 
         // Position starts at the region centroid rather than the origin; for a sidewall outline,
         // whose back edge passes through the origin, the two differ.
         _position = Region.Centroid();
+        SprinklerPoint = Point3d.Origin;
+    }
+
+    /// <summary>
+    /// Applies one matrix to both the polyline and the region. The stored points are left to the
+    /// caller, since a move and a turn change different ones.
+    /// </summary>
+    private void TransformEntities(Matrix3d matrix) {
+        Polyline.TransformBy(matrix);
+        Region.TransformBy(matrix);
     }
 
     /// <summary>
@@ -138,7 +181,8 @@
     /// <summary>
     /// Draws a sidewall outline whose back edge lies on the x axis, centred on the origin, and
     /// which extends MaxSpacing in +y: a rectangle when Radius is 0, otherwise a rectangle whose
-    /// two far corners are cut off and arced.
+    /// two far corners are cut off and arced. The origin, in the middle of the back edge, is where
+    /// the sprinkler sits and the point that Rotation turns the outline about.
     /// </summary>
     private Polyline DrawPolyLineSidewall(PCAGeometric pcageometric) {
         Polyline pcaPoly = new Polyline();
